Enumerating a map's layer order goes wrong when the order changes partway through. If the loop body sends each layer to the back, some layers are never handed out and others come up twice. Removing the layer in hand skips its neighbour, and Current can turn into a different layer before the next step. Callers should get each layer once, in the order that held when the enumeration began. Layers removed before their turn should still be left out, and layers added meanwhile should wait for the next enumeration. Loops over an unchanged order must behave as they do now.

The enumerator holds a reference to the collection's own list and an integer cursor. MoveNext compares the cursor with the list's Count and adds one, and Current indexes the live list with whatever the cursor holds. The class comment says so openly: it reads the list as it stands at each MoveNext. That is harmless while nobody touches the order. Once the order changes during a walk, though, the cursor still names a slot, and the slot no longer holds the layer the caller was given.

Reordering layer by layer is an ordinary thing in this program. The commands for bringing forward and sending back call the Move methods, and the layer management form compares GetDrawIndex with a wanted position and calls Move when they differ. A loop over the drawing order that moves or removes layers as it goes is a natural thing to write, and the framework's own list enumerator would at least throw in that situation. This one silently gives wrong answers.

Take a list of A, B, C and a loop body that sends the current layer to the back. The first MoveNext takes the index from -1 to 0 and hands out A, and the list becomes B, C, A. The second takes the index to 1, which is now C, and the list becomes B, A, C. The third takes it to 2, which is C again. The caller receives A, C, C and never sees B. If the order is copied when the walk begins, the same body receives A, B, C, and each layer is moved exactly once.

Removal fails in a quieter way. With A, B, C again, removing A while it is current leaves B, C. The index is 0 and Count is 2, so MoveNext goes to 1 and hands out C, and B is skipped. Current is affected even before that step: read again straight after the removal, it returns B, because slot 0 has been refilled. If the removed layer was the last one, the same read runs past the end and the indexer throws. With a copied order, Current keeps returning A until the caller advances, and the next step gives B.

So the cursor has to index something that does not shift. I give the enumerator its own copy of the item list, taken when it is constructed, and let both Current and the cursor work on that copy. The copy is shallow: it holds the same LayerOrderItem objects, and Current still goes through the item's Layer property as it does today. That property probably carries its own thread check, which is a good reason to keep reading through it instead of copying bare Layer references.

A plain copy would bring in a fault of its own. Suppose the body removes B while A is current. Today the list becomes A, C, and the next step gives C, which is right. A walk over the copy alone would hand out B, a layer that is no longer in the collection, and a caller might then try to move it or read its state. MoveNext therefore looks ahead for the next copied item whose layer is still listed and passes over the rest. In this case the index goes from 0 to 2 and the caller gets A and C, just as now.

To ask whether a layer is still listed, the enumerator needs the collection and not just its list. The collection already has OrderedLayersContains, and a nested class can call it, so I pass the collection to the constructor instead of duplicating that search. The comparison should be by layer, not by item object. The private Move that does the real work may well put the same item back, but I don't want the enumerator to depend on that. A layer that has merely changed place must count as present in either case.

I considered throwing when the order changes during enumeration, in the style of the framework's lists. That would turn loops which happen to work today, such as one that removes a layer further along, into failures, and it would refuse the very use that ought to work. I also considered adjusting the cursor on every move and removal. That would make the collection keep track of its live enumerators, and sending the current layer to the back would still need a rule for whether it comes up again. Copying the order settles all of that with little code.

Reset needs some care. At present it only puts the index back to -1, and since the list is live, a restarted walk sees the current order. If it kept the old copy, a restarted walk would show a stale order. It should therefore take a new copy along with resetting the index. The constructor and Reset then share one small helper, and the parameterless constructor, which has no collection to copy from, does not call it.

There is one visible difference beyond the repair itself. A layer added at the end of the order during a walk is handed out today and will not be from now on; it appears in the next enumeration or after Reset. I think this is the right trade, because today's result depends on where the layer lands. If D goes in at the front of A, B while A is current, slot 1 holds A again, so the caller gets A twice and never sees D at all. Changes made between obtaining the enumerator and the first MoveNext also fall outside the walk, which makes no difference to a foreach.

The ends of the walk stay as they are for an unchanged order. Before the first MoveNext the index is -1, and reading Current makes the list indexer throw. After the last layer, MoveNext returns false and leaves the index alone, so Current still gives the last layer handed out. An empty order returns false at once. Each step now searches the list, so a full walk costs the square of the layer count, which should be acceptable for the number of layers a map usually holds.

Tests should pin down the sequences above: A, B, C when every layer is sent to the back in turn, A, B, C when each is removed as it comes up, and A, C when B is removed during the first step. They should also check that Current still returns A after A has been removed, that an added layer waits for the next walk, and that Reset after a move follows the new order. A plain loop over an untouched collection belongs there too, as a guard on existing callers.

@@ -5,7 +5,8 @@
  * LayerChangedInternal. The Move methods reorder layers by list position. SetMapControl takes the
  * layers off the old view before switching controls and puts them on the new one. Public members
  * go through EntryPoint, which rejects calls from any thread but the one that built the
- * collection.
+ * collection. Enumerating it hands out the layers in the order they had when the enumerator was
+ * made, leaving out any that have been dropped from the list since.
  */
 #define TRACE
 using System;
@@ -108,20 +109,34 @@
 		}
 
 		/// <summary>
-		/// Walks the collection's own list by position, so it reads the list as it stands at each
-		/// MoveNext rather than a snapshot.
+		/// Walks the layers in the order the list has when the enumerator is made or reset, so moves
+		/// made during the walk neither skip a layer nor hand one out twice. A layer dropped from
+		/// the list before its turn is passed over, and a new layer added during the walk is not
+		/// handed out.
 		/// </summary>
 		private class LayerOrderCollectionEnumerator : IEnumerator<Layer>
 		{
-			private List<LayerOrderCollection.LayerOrderItem> orderedLayers;
-
+			/// <summary>
+			/// Asked at each MoveNext whether the next layer is still listed.
+			/// </summary>
+			private LayerOrderCollection collection;
+
+			/// <summary>
+			/// The collection's items in the order they had when TakeSnapshot last ran; later moves
+			/// and removals do not shift it.
+			/// </summary>
+			private List<LayerOrderCollection.LayerOrderItem> snapshot;
+
+			/// <summary>
+			/// Snapshot position of the layer last handed out, or -1 before the first.
+			/// </summary>
 			private int index;
 
 			public Layer Current
 			{
 				get
 				{
-					return this.orderedLayers[this.index].Layer;
+					return this.snapshot[this.index].Layer;
 				}
 			}
 
@@ -133,10 +148,11 @@
 				}
 			}
 
-			internal LayerOrderCollectionEnumerator(List<LayerOrderCollection.LayerOrderItem> orderedLayers)
+			internal LayerOrderCollectionEnumerator(LayerOrderCollection collection)
 			{
 				this.Init();
-				this.orderedLayers = orderedLayers;
+				this.collection = collection;
+				this.TakeSnapshot();
 			}
 
 			private LayerOrderCollectionEnumerator()
@@ -151,6 +167,15 @@
 				this.index = -1;
 			}
 
+			/// <summary>
+			/// Copies the list but not the items, so the snapshot keeps its order while the
+			/// collection's own list changes.
+			/// </summary>
+			private void TakeSnapshot()
+			{
+				this.snapshot = new List<LayerOrderCollection.LayerOrderItem>(this.collection.orderedLayers);
+			}
+
 			private void ReleaseResources()
 			{
 			}
@@ -158,24 +183,28 @@
 			[return : MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				bool result;
-				// Advances only while a next item exists: with three items the index goes -1, 0,
-				// 1, 2, and the fourth call returns false and leaves the index at 2.
-				if (this.index < this.orderedLayers.Count - 1)
-				{
-					this.index++;
-					result = true;
-				}
-				else
-				{
-					result = false;
+				bool result = false;
+				// Advances to the next snapshot item whose layer is still listed: with three items
+				// and the second one removed, the index goes -1, 0, 2, and the third call returns
+				// false and leaves the index at 2.
+				int next = this.index + 1;
+				while (!result && next < this.snapshot.Count)
+				{
+					if (this.collection.OrderedLayersContains(this.snapshot[next].Layer))
+					{
+						this.index = next;
+						result = true;
+					}
+					next++;
 				}
 				return result;
 			}
 
 			public virtual void Reset()
 			{
+				// A restarted walk follows the order as it stands now, not the one first copied.
 				this.index = -1;
+				this.TakeSnapshot();
 			}
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -585,8 +614,9 @@
 		public IEnumerator<Layer> GetEnumerator()
 		{
 			this.EntryPoint();
-			// Each call starts a fresh enumerator at position -1.
-			IEnumerator<Layer> result = new LayerOrderCollection.LayerOrderCollectionEnumerator(this.orderedLayers);
+			// Each call starts a fresh enumerator at position -1, with its own copy of the order as
+			// it stands at this moment.
+			IEnumerator<Layer> result = new LayerOrderCollection.LayerOrderCollectionEnumerator(this);
 			return result;
 		}
 
